When a project template search fails, in collecting the folder paths or in loading the templates, the manager reports that it is still searching forever, and nobody is told. A failed or unfinished load also leaves the public template list cleared or half filled, and two overlapping searches mix their results.

A failed search should end, and interested code should be able to hear about it. The last complete list should stay available until a new one is ready. Starting a new search should supersede the running one, which then publishes and announces nothing. Successful searches otherwise behave as today.

The static manager keeps its whole state in a template list and two flags. FindTemplates lowers m_Initialized and raises m_IsSearchingForTemplates, and the only place that lowers the second flag again is the success branch of templateChain.onFinished. Neither of the two container callbacks has a branch for any other status. So a search that does not succeed has no ending at all: the flag stays true, and the only event, OnTemplatesLoaded, never fires.

That matters because a consumer cannot tell a slow search from a dead one. Anything that waits on IsSearchingForTemplates waits until somebody happens to call FindTemplates again and that run succeeds. The callbacks receive a status and compare it with SUCCESS, so the containers probably do report failures through onFinished. I still want to confirm that in the process classes, since the whole failure path rests on it.

The second weakness is that LoadTemplates works directly on the shared list. It calls m_Templates.Clear() before anything is loaded, and each loading process then adds its template to that same list. Templates copies whatever is there, so a reader in the middle of a reload gets an empty, partial or unsorted array. I know that the project creation screen loops over Templates, so such a reader exists. If the load then fails, the partial content simply remains.

Take a manager that holds Empty, City and Beach from an earlier search, and a reload in which Empty loads and the next folder fails. Under the present lines the list is cleared, receives Empty and stops there: Templates returns one entry, IsInitialized is false and IsSearchingForTemplates is true for good. Under the new lines Templates still returns Empty, City, Beach, IsInitialized is false, IsSearchingForTemplates is false, and OnTemplateSearchFailed fires once.

Sharing the list also makes overlapping searches interfere. Suppose two searches both find Empty and City. The first clears the list and adds Empty, the second clears it and adds Empty, the first adds City and finishes, and then the second adds City and finishes. The first result looks right, but the second is announced as Empty, City, City. The first completion also lowers the searching flag while the second search is still running.

The remedy for both is to give each search its own result list. LoadTemplates collects into a local loadedTemplates, and m_Templates is assigned only once the chain has succeeded and the result is sorted. In the overlapping example the second search ends with exactly Empty and City whatever the first one does. This is simpler than backing up the old list and restoring it on failure, which would still expose half-filled content while loading is under way.

Separate lists do not settle which search may publish, so I number the searches. FindTemplates increments m_SearchId and keeps the value in a local that the callbacks capture. Both container callbacks compare it with the field first and return if a newer search has begun. A search overtaken during path collection therefore never starts loading, and one overtaken during loading drops its result without touching the flags or raising either event.

I considered ignoring a FindTemplates call while a search is running, which needs only the existing flag. But the call takes a plugin provider, and a second call may bring a different one, so refusing it could leave the caller with templates from the wrong source. Cancelling the older container would save work, but I do not know that the process type offers a safe way to do so. Letting it run out and discarding its result relies only on what the code already uses.

For failure I add a separate event, OnTemplateSearchFailed, and do not fire OnTemplatesLoaded with an empty or old array. Existing handlers of OnTemplatesLoaded may take it to mean that loading worked, and that meaning should hold. The new event carries no argument, because the callbacks know only a status and I would have to invent a reason to pass along. Both stages go through one small FailSearch method, so they end in the same way.

The order inside FailSearch is deliberate: the flag goes down before the event is raised. A handler may want to retry by calling FindTemplates at once, and that raises the flag again; lowering it afterwards would hide the retry. IsInitialized needs no work there, since FindTemplates has already set it to false and a superseded search can no longer set it to true. After a failure IsInitialized is thus false even though Templates may still offer the earlier list.

The success path has the same trap in its present order, where the flag is lowered after the OnTemplatesLoaded handlers run. I keep that order, because a handler may read the flag today. But if a handler starts another search, the line after the event would mark that new search as finished. So the flag is lowered only if searchId still equals m_SearchId after the handlers return. If the nested search completes immediately, it has already set the flag itself, and the outer one rightly leaves it alone.

SortTemplates now takes a list and returns the sorted one, so it never touches the published field. Its steps remain: find Empty, take it out, order by name, reverse, and put Empty back at index 0. Empty, Beach and City still come out as Empty, City, Beach. It removes Empty from the list it is given, which is harmless because that list belongs to one search. FindTemplates and Templates keep their signatures, so the startup call with its plugin provider and the loop in the creation screen compile unchanged.

Tests should pin down a failure in each stage: the searching flag is false, the failure event fires once, OnTemplatesLoaded does not fire, and the earlier list survives. A reload should show the old list until the new one is complete. Two interleaved searches should yield one announcement without duplicates, and a failing older search should not disturb the newer one. Finally, a handler that starts a new search from either event should leave the flag true while that search runs. The counter is as unsynchronised as the flags beside it, which is fine if the callbacks arrive on one thread, as they probably do.

@@ -2,9 +2,11 @@
  * Gathers the available project templates in two process stages. First, every plugin that provides
  * templates is asked for a process that collects template folder paths. Once all of those succeed,
  * each path is loaded as a template. Loaded templates are sorted with "Empty" first, and then
- * OnTemplatesLoaded fires with a copy of the list. IsSearchingForTemplates is true from the start
- * of FindTemplates until loading succeeds; if either stage fails, it stays true and IsInitialized
- * stays false.
+ * OnTemplatesLoaded fires with a copy of the list. Templates keeps the last complete list until a
+ * newer one is ready. IsSearchingForTemplates is true from the start of FindTemplates until the
+ * search ends. If either stage fails, OnTemplateSearchFailed fires, IsInitialized stays false and
+ * the previous list is kept. Calling FindTemplates during a search supersedes that search: it no
+ * longer publishes templates or raises events.
  */
 using Daltavio.Processes;
 using System;
@@ -22,6 +24,8 @@
         private static List<ProjectTemplate> m_Templates = new List<ProjectTemplate>();
         private static bool m_Initialized = false;
         private static bool m_IsSearchingForTemplates = false;
+        // Number of the latest search. Callbacks of a search with a lower number are ignored.
+        private static int m_SearchId = 0;
         #endregion
 
         #region Static Properties
@@ -32,6 +36,11 @@
 
         #region Static Events
         public static event Action<ProjectTemplate[]> OnTemplatesLoaded;
+        /// <summary>
+        /// Fires when the latest search ends without success. IsSearchingForTemplates is already
+        /// false by then, so a handler may call FindTemplates to try again.
+        /// </summary>
+        public static event Action OnTemplateSearchFailed;
         #endregion
 
         #region Static Methods
@@ -39,6 +48,7 @@
         {
             m_Initialized = false;
             m_IsSearchingForTemplates = true;
+            int searchId = ++m_SearchId;
             var plugins = pluginProvider.GetPlugins<IProjectTemplateProvider>();
             ContainerProcess getPathsProcess = new ContainerProcess("GetTemplatePathsProcess");
             List<GetProjectTemplatePathProcess> processes = new List<GetProjectTemplatePathProcess>();
@@ -55,6 +65,11 @@
             }
             getPathsProcess.onFinished += (status) =>
             {
+                // A newer search has begun; it alone decides the state from here on.
+                if (searchId != m_SearchId)
+                {
+                    return;
+                }
                 if (status == Process.ProcessStatus.SUCCESS)
                 {
                     List<string> paths = new List<string>();
@@ -64,14 +79,20 @@
                     {
                         paths.AddRange(process.Paths);
                     }
-                    LoadTemplates(paths);
+                    LoadTemplates(paths, searchId);
+                }
+                else
+                {
+                    FailSearch();
                 }
             };
             getPathsProcess.Start();
         }
-        private static void LoadTemplates(List<string> paths)
+        private static void LoadTemplates(List<string> paths, int searchId)
         {
-            m_Templates.Clear();
+            // Collected apart from m_Templates, so that an unfinished or failed load is never
+            // seen through Templates.
+            List<ProjectTemplate> loadedTemplates = new List<ProjectTemplate>();
             ContainerProcess templateChain = new ContainerProcess("LoadProjectTemplatesProcess");
             foreach (var path in paths)
             {
@@ -85,40 +106,62 @@
                     {
                         if (loadTemplateProcess.Template != null)
                         {
-                            m_Templates.Add(loadTemplateProcess.Template);
+                            loadedTemplates.Add(loadTemplateProcess.Template);
                         }
                     }
                 };
             }
             templateChain.onFinished += (status) =>
             {
+                if (searchId != m_SearchId)
+                {
+                    return;
+                }
                 if (status == Process.ProcessStatus.SUCCESS)
                 {
-                    SortTemplates();
+                    m_Templates = SortTemplates(loadedTemplates);
                     // IsInitialized is set before the event, but IsSearchingForTemplates only
-                    // turns false after the handlers have run.
+                    // turns false after the handlers have run, and only if none of them has
+                    // started another search.
                     m_Initialized = true;
                     OnTemplatesLoaded?.Invoke(Templates);
-                    m_IsSearchingForTemplates = false;
+                    if (searchId == m_SearchId)
+                    {
+                        m_IsSearchingForTemplates = false;
+                    }
+                }
+                else
+                {
+                    FailSearch();
                 }
             };
             templateChain.Start();
+        }
+        /// <summary>
+        /// Ends the latest search without a result. The flag is lowered before the event, so that
+        /// a search started by a handler keeps it raised.
+        /// </summary>
+        private static void FailSearch()
+        {
+            m_IsSearchingForTemplates = false;
+            OnTemplateSearchFailed?.Invoke();
         }
         /// <summary>
         /// Puts "Empty" first and the rest in descending name order, so Empty, Beach and City
         /// become Empty, City, Beach. With no Empty template, Remove(null) finds nothing and the
         /// order is simply descending.
         /// </summary>
-        private static void SortTemplates()
+        private static List<ProjectTemplate> SortTemplates(List<ProjectTemplate> templates)
         {
-            var emptyTemplate = m_Templates.Find(x => x.Name == "Empty");
-            m_Templates.Remove(emptyTemplate);
-            m_Templates = m_Templates.OrderBy(x => x.Name).ToList();
-            m_Templates.Reverse();
+            var emptyTemplate = templates.Find(x => x.Name == "Empty");
+            templates.Remove(emptyTemplate);
+            var sortedTemplates = templates.OrderBy(x => x.Name).ToList();
+            sortedTemplates.Reverse();
             if (emptyTemplate != null)
             {
-                m_Templates.Insert(0, emptyTemplate);
+                sortedTemplates.Insert(0, emptyTemplate);
             }
+            return sortedTemplates;
         }
         #endregion
     }
